In the logging module proxy, Level and Format spell out their pass-through getters and setters in long multi-line blocks. Every other member uses one-line accessors. The wrapped-module field can also be reassigned, even though only the constructor sets it. The forwarding should read uniformly, and the wrapped module should stay fixed for the proxy's lifetime.

The proxy forwards every ILoggingModule member to the `logmodule` field on the calling thread, so the caller blocks as the logging module specification requires. Most members do this in a single line, such as `get { return logmodule.BaseLoggingDirectory; }`. Level and Format do the same trivial forwarding, but each spreads it over eleven lines of nested braces. The `set ` in Format even carries stray trailing whitespace. Nothing in those blocks differs from the one-line style except the layout, so they make the two read-write properties look more involved than they are.

The field `logmodule` is declared without `readonly`. Its own comment says every member forwards to it, and the constructor comment says it must be non-null. Nothing guards it against being reassigned somewhere later in the class, though. Marking it `readonly` lets the compiler enforce the single-assignment shape the comments already assume. I prefer that to documenting the rule further in prose. I am not collapsing the properties into a shared helper or a generic forwarding mechanism. Each accessor is a single expression, and the file's own one-line accessor form is the natural target.

Behaviour does not change. Setting `proxy.Level` to some LoggingLevel value still assigns `logmodule.Level` synchronously, and reading `proxy.Format` still returns whatever `logmodule.Format` returns. The property names, types, accessors and order stay the same, so remote callers through the MarshalByRefObject see the same members. `readonly` on a private field does not alter the remoting surface. The constructor already assigns the field, and that remains legal for a readonly field. Any future attempt to rebind the wrapped module outside the constructor would now fail to compile rather than silently redirect logging.

A test should pin down the round trip. It should set Level and Format through the proxy and read them back from both the proxy and the wrapped module, checking they agree. It should also check that the getters return the wrapped module's current values after the module changes them directly.

@@ -21,30 +21,18 @@
 		/// Every member forwards to this module on the calling thread. The caller blocks until the
 		/// module returns, as the logging module requires.
 		/// </summary>
-		private ILoggingModule logmodule;
+		private readonly ILoggingModule logmodule;
 
         public LoggingLevel Level
 		{
-			get
-			{
-                return logmodule.Level;
-			}
-			set
-			{
-                logmodule.Level = value;
-			}
+			get { return logmodule.Level; }
+			set { logmodule.Level = value; }
 		}
 
 		public string Format
 		{
-			get
-			{
-                return logmodule.Format;
-			}
-			set 
-			{
-                logmodule.Format = value;
-			}
+			get { return logmodule.Format; }
+			set { logmodule.Format = value; }
 		}
 
 		public string BaseLoggingDirectory
